The AddExport methods for PatientContraindicatie, EigenRuiter, StoredSelectie, InstellingWachtkamer and InstellingWachtkamerAgenda take the caller's Uid, send it with the insert, and then let the reply overwrite it whatever the outcome. When the insert fails, the caller can lose the uid of the record it was exporting and can no longer retry or report on that record reliably. After a nonzero StatusCode, Uid should still hold the value the caller passed in. After status 0 it should take the reply's uid as it does now. Signatures, and how the status, message and NewId are returned, stay the same.

In these five methods Uid has two roles. It is an input, because the summaries say its incoming value goes to the procedure as the fourth argument. It is also an output, because the same ref parameter is passed to Reply.AnswerAdd in the slot for the uid of the new row. That second use has no condition on it: AnswerAdd gets ref Uid in the same call that fills StatusCode, so the caller's value is given up before anyone knows whether the insert worked.

For a plain output parameter that would not matter. NewId carries nothing in, so whatever a failed reply leaves there costs the caller nothing. Uid is different, because it identifies the record being exported. A caller that gets a nonzero status and wants to try again, or to say which record was refused, naturally reaches for the variable it just passed, and that variable may no longer hold its value.

Take AddExportEigenRuiter with Uid 300, and suppose the procedure refuses the row with status 1 and a reply uid of 0. I expect a refused insert to have no real uid to give, so 0 is a probable value, though what AnswerAdd writes in that case still has to be checked. Under the present lines the caller ends up with StatusCode 1 and Uid 0, and a retry with the same variable would send 0 instead of 300. Under the new lines the 0 lands in a local, the status test fails, and the caller still holds 300.

Now take the same call when it succeeds, with status 0 and a reply uid of 812. Today Uid becomes 812. With the new lines the local becomes 812, the test passes, and Uid is set to 812 as well. If the procedure keeps the uid it was given and answers 300, both versions leave 300. So the success path gives the same result, and only the failure path differs.

The local starts as a copy of Uid, not as 0. If AnswerAdd ever leaves its uid argument alone while reporting status 0, the present code leaves the caller's value in place, and starting from Uid keeps that outcome. Starting from 0 would bring in a new way to lose the uid in the very spot I am repairing.

I test StatusCode and not the uid itself. Skipping the assignment whenever the reply uid is 0 would cover the likely failure value, but it guesses at the meaning of a number and would let through any other leftover value from a failed reply. The status is the answer to the question being asked, and the caller receives it too, so the rule can be stated simply: status 0 means Uid comes from the reply, anything else means it is untouched. Treating 0 as success is the convention the merge methods of this class use. It probably holds for inserts too, but it is worth confirming that no procedure reports a successful insert with a nonzero code, since Uid would then stay at the sent value.

I considered saving the old Uid before the call and putting it back on failure. It would give the same final value, but the caller's variable would briefly hold the wrong one, and an exception inside AnswerAdd could leave it that way. Writing to Uid only once the status is known avoids that. A shared helper would also work, but each method here spells out its own call and answer steps, and a few explicit lines in each one keep the rule next to the parameter it protects.

The parsing of SResults into the ResultSet stays where it is, after the uid has been settled. If SetXmlResults were to throw on some text, it would do so at the same point as now, and on a success Uid would already have its new value, as it does today. StatusCode, StatusString and NewId still go straight to AnswerAdd, so they come back exactly as before.

The comments need to follow the behaviour. All five summaries say that the reply's uid overwrites or replaces the incoming one without any condition, and the two comments directly above the AnswerAdd calls say much the same. The overview at the top describes the copying of id and uid into the caller's parameters in general terms, so it gets a short qualification for this group. Other code reaches genHis through GlobalStuff.SvcHis(), and since no signature changes, it keeps compiling.

A test should pin down both outcomes for each of the five methods, because the logic is repeated and one could be missed. With Uid 300, a reply of status 1 and uid 0 must leave 300, and the status and message must still arrive. A reply of status 0 and uid 812 must leave 812. A third case with a nonzero status and a nonzero reply uid, say 1 and 812, should leave 300, which shows that the status decides and not the uid.

@@ -4,7 +4,8 @@
  * arguments are rendered by modSvcBase helpers into a single comma-separated string in the order
  * the procedure expects, and RunProcedureDbNameFast runs that procedure for the session.
  * CydetecReply.LoadFromFast then loads the result, and AnswerAdd or AnswerFast copies the status,
- * the message and, on inserts, the new id and uid into the caller's ref parameters. The QuickDo
+ * the message and, on inserts, the new id and uid into the caller's ref parameters; the AddExport
+ * methods pass the uid on to the caller only when the status is 0. The QuickDo
  * list methods take a different route: they configure a CydetecQuery with an entity description
  * from modSystemDescriptionHis and run QuickAnswer on ConnectionString.
  */
@@ -115,8 +116,8 @@
         /// Insert variant that takes the row's bookkeeping values from the caller. Active,
         /// MutatieDatum, MutatieUser and Uid lead the argument list, followed by the same three
         /// fields as AddPatientContraindicatie. Uid is both input and output: its incoming value is
-        /// sent as the fourth argument, and AnswerAdd afterwards overwrites it with the uid from
-        /// the reply.
+        /// sent as the fourth argument, and it takes the uid from the reply only when StatusCode
+        /// comes back as 0. After any other status it keeps the value that was sent.
         /// </summary>
         public void AddExportPatientContraindicatie(string SessionId,bool Active, DateTime MutatieDatum, int MutatieUser, ref int Uid, ref int StatusCode, ref string StatusString, ref int NewId, string Tekst, string THITNR, int PatientId)
         {
@@ -137,9 +138,14 @@
 
             string SResults = "";
 
-            // Uid sits in the slot where the plain Add method passes NewUid, which is why the
-            // caller's Uid is replaced by the reply's value.
-            Reply.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref Uid,  ref SResults );
+            // The reply's uid lands in a local first, so that a failed insert does not wipe the
+            // Uid that the caller passed in.
+            int ReplyUid = Uid;
+            Reply.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref ReplyUid, ref SResults);
+            if (StatusCode == 0)
+            {
+                Uid = ReplyUid;
+            }
 
             var answerSet = new Cydetec.Data.Shared.ResultSet();
             answerSet.SetXmlResults(SResults);
@@ -282,8 +288,8 @@
 
         /// <summary>
         /// Insert with caller-supplied Active, MutatieDatum, MutatieUser and Uid ahead of
-        /// RuiterCode, Tekst and PraktijkId. Uid is sent in and then overwritten by the uid that
-        /// AnswerAdd returns.
+        /// RuiterCode, Tekst and PraktijkId. Uid is sent in and then replaced by the uid from the
+        /// reply when StatusCode is 0; after any other status it keeps the value that was sent.
         /// </summary>
         public void AddExportEigenRuiter(string SessionId,bool Active, DateTime MutatieDatum, int MutatieUser, ref int Uid, ref int StatusCode, ref string StatusString, ref int NewId, string RuiterCode, string Tekst, int PraktijkId)
         {
@@ -303,7 +309,14 @@
 
             string SResults = "";
 
-            Reply.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref Uid,  ref SResults );
+            // The reply's uid lands in a local first, so that a failed insert does not wipe the
+            // Uid that the caller passed in.
+            int ReplyUid = Uid;
+            Reply.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref ReplyUid, ref SResults);
+            if (StatusCode == 0)
+            {
+                Uid = ReplyUid;
+            }
 
             var answerSet = new Cydetec.Data.Shared.ResultSet();
             answerSet.SetXmlResults(SResults);
@@ -439,7 +452,8 @@
 
         /// <summary>
         /// Insert with caller-supplied bookkeeping values, where the incoming Uid is sent as the
-        /// fourth argument and replaced by the uid from the reply.
+        /// fourth argument and replaced by the uid from the reply when StatusCode is 0. After any
+        /// other status Uid keeps the value that was sent.
         /// </summary>
         public void AddExportStoredSelectie(string SessionId,bool Active, DateTime MutatieDatum, int MutatieUser, ref int Uid, ref int StatusCode, ref string StatusString, ref int NewId, string Query, string TypeObject, string Omschrijving, bool CydetecIsBron, int PraktijkId)
         {
@@ -459,8 +473,14 @@
 
             string SResults = "";
 
-            // NewId and Uid receive the inserted row's id and uid from the reply loaded above.
-            Reply.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref Uid,  ref SResults );
+            // The reply's uid lands in a local first, so that a failed insert does not wipe the
+            // Uid that the caller passed in.
+            int ReplyUid = Uid;
+            Reply.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref ReplyUid, ref SResults);
+            if (StatusCode == 0)
+            {
+                Uid = ReplyUid;
+            }
 
             var answerSet = new Cydetec.Data.Shared.ResultSet();
             answerSet.SetXmlResults(SResults);
@@ -595,7 +615,8 @@
         /// <summary>
         /// Here the bookkeeping values are followed by a single GebruikersInstellingId rather than
         /// the three fields of AddInstellingWachtkamer, so the procedure receives five arguments.
-        /// Uid is sent in and then overwritten by the reply's uid.
+        /// Uid is sent in and then replaced by the reply's uid when StatusCode is 0; after any
+        /// other status it keeps the value that was sent.
         /// </summary>
         public void AddExportInstellingWachtkamer(string SessionId,bool Active, DateTime MutatieDatum, int MutatieUser, ref int Uid, ref int StatusCode, ref string StatusString, ref int NewId, int GebruikersInstellingId)
         {
@@ -615,7 +636,14 @@
 
             string SResults = "";
 
-            Reply.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref Uid,  ref SResults );
+            // The reply's uid lands in a local first, so that a failed insert does not wipe the
+            // Uid that the caller passed in.
+            int ReplyUid = Uid;
+            Reply.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref ReplyUid, ref SResults);
+            if (StatusCode == 0)
+            {
+                Uid = ReplyUid;
+            }
 
             var answerSet = new Cydetec.Data.Shared.ResultSet();
             answerSet.SetXmlResults(SResults);
@@ -749,7 +777,8 @@
 
         /// <summary>
         /// Six arguments: the four bookkeeping values, then InstellingWachtkamerId and AgendaId.
-        /// Uid goes in as the fourth argument and is overwritten by the reply's uid.
+        /// Uid goes in as the fourth argument and is replaced by the reply's uid when StatusCode is
+        /// 0; after any other status it keeps the value that was sent.
         /// </summary>
         public void AddExportInstellingWachtkamerAgenda(string SessionId,bool Active, DateTime MutatieDatum, int MutatieUser, ref int Uid, ref int StatusCode, ref string StatusString, ref int NewId, int InstellingWachtkamerId, int AgendaId)
         {
@@ -767,7 +796,14 @@
 
             string SResults = "";
 
-            Reply.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref Uid,  ref SResults );
+            // The reply's uid lands in a local first, so that a failed insert does not wipe the
+            // Uid that the caller passed in.
+            int ReplyUid = Uid;
+            Reply.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref ReplyUid, ref SResults);
+            if (StatusCode == 0)
+            {
+                Uid = ReplyUid;
+            }
 
             var answerSet = new Cydetec.Data.Shared.ResultSet();
             answerSet.SetXmlResults(SResults);
